The edge position context decides in four separate places whether a measurement reports one distance or a min/max pair: display rows, file line, short result and process result list. Each place spells out its own names, values and order, and the file line also hard-codes its value count. Anyone who changes what a measurement type reports must keep all four in step by hand, and a miss would make the outputs disagree silently. Please make that decision and its names and values come from one place, with every displayed text, file line, key and order exactly as today.

The context turns one setting, DistanceType, into a layout. When it equals AllWithinTolerance the outputs carry a minimum and a maximum distance; for any other value they carry the single Distance. That rule is simple, but today it is written out four times: in FormattedResults, FileFormattedResults, GetShortResult and GetProcessResults. Each copy compares against the same enum member and then lists its own names or values by hand.

Nothing is wrong in the output at the moment, as far as I can read it. The four copies agree. The trouble is that nothing holds them together. The process result list promises that keys 1 and 2 are min and max, the short result promises that indexes 0 and 1 are min and max, and the file line promises the same order again behind a literal 3. If I add a third value to one layout, the compiler says nothing about the other three places.

The copies have also started to drift in style, which is how such drift usually begins. FormattedResults reuses one name variable for two different labels, and its single-distance branch assigns the same dictionary entry twice in one statement. That double assignment is harmless, since both targets are the same key, but it shows that the code is pasted rather than shared.

I want the rule to exist once, in a small predicate on the context, and the consequences of the rule to exist once each: the names in order, and the values in the same order. The four members then only do what is specific to them, which is formatting a row, writing a field, picking an index or numbering the entries. I put these helpers on the context and not on EdgePosition, because the labels are display resources and the function itself only holds property values.

I consider a single helper that returns name and value pairs, and I reject it. GetProcessResults needs only the names, and today it touches no measured value at all. Pairs would make it read the distances from the store just to discard them. Two parallel arrays keep that member free of result values, and FileFormattedResults, which writes no labels in its value section, likewise asks only for values.

Parallel arrays bring one risk: they must have the same length. If each helper looked at DistanceType for itself, a setting changed between the two calls could give two names and one value, and the loop would run off the end. The present code reads the type once per output. I keep that property by evaluating the predicate once in the member and handing the answer to both helpers, so names and values always describe the same layout.

The bounds and the unit are repeated as well. Every displayed distance goes through getFormatedValue with the function result, the value, MinDistance and MaxDistance, and then gets a space and the mm resource. That expression stands six times across the display rows and the short results. I fold it into one instance helper, because I do not want to assume that getFormatedValue can be called from a static method. The arguments and their order stay as they are.

The file line deserves the most care, because saved files probably exist in this layout. Take min 1.25, max 4.5 and a stored percentage of 85500 under AllWithinTolerance. The present lines append ;3;1.25;4.5;85.5; after the prefix. With the count derived as the number of distances plus one, the new lines append a semicolon, 3 and a semicolon, then 1.25 and 4.5 each followed by a semicolon, then 85.5 and a semicolon. The result is the same string.

The other layout works the same way. With a distance of 2.5 and a stored percentage of 90000, the present branch appends ;2;2.5;90; and the new code computes one distance plus one, which is 2, then writes 2.5 and 90. All numbers, the count included, are formatted with the en-US provider, so a machine set to a comma decimal separator still writes a dot. The percentage keeps its float division by 1000.

Deriving the count is also the part that pays off most later. The header comment says the file layout is read back by field count, so a count that disagrees with the fields actually written would be a nasty mistake. I leave the reading side alone: GetFormattedResults has no DistanceType to consult, it is what the function context calls with the fields of a line, and its contract is the format that I am keeping fixed.

GetShortResult has edges that are easy to lose in a rewrite. Today index 0 gives the min line or the single distance line, index 1 gives the max line only in the pair layout, and everything else gives an empty string. That includes negative numbers, because they match neither comparison. A plain array access would throw for those, so I check for a number below 0 or at least the length of the names and return the empty string first.

Concretely, for the single-distance layout GetShortResult(1) returns an empty string today and does so afterwards, since the names array has length 1. For the pair layout, GetShortResult(1) returns the max label, a colon, a space and the formatted maximum with its unit in both versions. The one internal difference is that a valid index in the pair layout now reads both distances instead of one. These are plain property reads, so I accept that.

GetProcessResults numbers its entries from 1 while the arrays start at 0, so the key is the index plus one. That keeps 1 and 2 for min and max and 1 for the single distance. I note the offset in a comment there, because it is the one spot where a reader may suspect an error. FormattedResults keeps its indexer assignment instead of Add, so two labels that happen to be identical in some language still overwrite each other instead of throwing.

A test should pin the outputs for both layouts rather than the helpers. I would check the two file line tails above, the short result for indexes -1, 0, 1 and 2, and the keys and order of the process results, once with AllWithinTolerance and once with another measurement type. A useful extra check is that the labels in the process results equal the distance keys in the display rows. I also update the header comment so that it says where the layout decision now lives.

@@ -5,8 +5,9 @@
  * type, and each accessor reads or writes the store by that same name string. EdgePositionContext
  * reads the function's results and shows either one distance or a min/max pair, depending on
  * DistanceType. It does this both for display rows and for the semicolon-separated file line.
- * GetFormattedResults reads the file layout back by field count, and GetProcessResults lists
- * result names using the same DistanceType branch.
+ * That choice is made once, in hasMinMax; getDistanceNames and getDistances give the names and
+ * values that belong to it, and GetProcessResults lists those same names.
+ * GetFormattedResults reads the file layout back by field count.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,42 @@
             : base(function) {
         }
 
+        /// <summary>
+        /// Decides the result layout: true for a min/max pair, false for the single distance.
+        /// </summary>
+        private static bool hasMinMax(EdgePosition function) {
+            return function.DistanceType == Model.Function.DistanceMeasurementType.AllWithinTolerance;
+        }
+
+        /// <summary>
+        /// Names of the distance results of a layout, in the order used by every output.
+        /// </summary>
+        private static string[] getDistanceNames(bool isMinMax) {
+            if (isMinMax) {
+                return new string[] { Resources.ResultNameDistanceMin, Resources.ResultNameDistanceMax };
+            }
+            return new string[] { Resources.ResultNameDistance };
+        }
+
+        /// <summary>
+        /// Values of the distance results of a layout. Length and order must match
+        /// getDistanceNames.
+        /// </summary>
+        private static double[] getDistances(EdgePosition function, bool isMinMax) {
+            if (isMinMax) {
+                return new double[] { function.DistanceMin, function.DistanceMax };
+            }
+            return new double[] { function.Distance };
+        }
+
+        /// <summary>
+        /// Formats one distance with the function result and the MinDistance/MaxDistance bounds,
+        /// and appends the mm unit.
+        /// </summary>
+        private string formatDistance(EdgePosition function, double distance) {
+            return getFormatedValue(function.Result, distance, function.MinDistance, function.MaxDistance) + " " + Resources.mm;
+        }
+
         public override IDictionary<string, string> FormattedResults {
             get {
                 // Keys are localized resource names; the indexer overwrites a repeated key instead
@@ -346,19 +383,13 @@
                 IDictionary<string, string> list = new Dictionary<string, string>();
                 var function = this.Function as EdgePosition;
 
-                string name = null;
-                string unit = Resources.mm;
-                // AllWithinTolerance shows two rows, min and max; any other type shows the single
-                // Distance. Each value is formatted with the function result and the
-                // MinDistance/MaxDistance bounds, and the mm unit is appended.
-                if (function.DistanceType == Model.Function.DistanceMeasurementType.AllWithinTolerance) {
-                    name = Resources.ResultNameDistanceMin;
-                    list[name] = getFormatedValue(function.Result, function.DistanceMin, function.MinDistance, function.MaxDistance) + " " + unit;
-                    name = Resources.ResultNameDistanceMax;
-                    list[name] = getFormatedValue(function.Result, function.DistanceMax, function.MinDistance, function.MaxDistance) + " " + unit;
-                } else {
-                    name = Resources.ResultNameDistance;
-                    list[name] = list[name] = getFormatedValue(function.Result, function.Distance, function.MinDistance, function.MaxDistance) + " " + unit;
+                // One row per distance of the layout. The layout is decided once, so names and
+                // values always have the same length.
+                bool isMinMax = hasMinMax(function);
+                string[] names = getDistanceNames(isMinMax);
+                double[] distances = getDistances(function, isMinMax);
+                for (int i = 0; i < names.Length; i++) {
+                    list[names[i]] = formatDistance(function, distances[i]);
                 }
 
 
@@ -390,16 +421,12 @@
                 // The number after the prefix counts the values that follow: 3 for min, max and
                 // percentage, 2 for distance and percentage. Example: min 1.25, max 4.5 and a
                 // stored 85500 give ;3;1.25;4.5;85.5; after the prefix.
-                if (function.DistanceType == Model.Function.DistanceMeasurementType.AllWithinTolerance) {
-                    resLine = resLine + ";3;"
-                        + function.DistanceMin.ToString(provider) + ";"
-                        + function.DistanceMax.ToString(provider) + ";"
-                        + ((float)function.EdgePercantage / 1000).ToString(provider) + ";";
-                } else {
-                    resLine = resLine + ";2;"
-                        + function.Distance.ToString(provider) + ";"
-                        + ((float)function.EdgePercantage / 1000).ToString(provider) + ";";
+                double[] distances = getDistances(function, hasMinMax(function));
+                resLine = resLine + ";" + (distances.Length + 1).ToString(provider) + ";";
+                foreach (double distance in distances) {
+                    resLine = resLine + distance.ToString(provider) + ";";
                 }
+                resLine = resLine + ((float)function.EdgePercantage / 1000).ToString(provider) + ";";
 
                 return resLine;
             }
@@ -423,21 +450,13 @@
         /// and only 0 otherwise. Any other index gives an empty string.
         /// </summary>
         public override string GetShortResult(int number) {
-            string mm = Resources.mm;
             var function = this.Function as EdgePosition;
-            if (function.DistanceType == Model.Function.DistanceMeasurementType.AllWithinTolerance) {
-                if (number == 0) {
-                    return Resources.ResultNameDistanceMin + ": " + getFormatedValue(function.Result, function.DistanceMin, function.MinDistance, function.MaxDistance) + " " + mm;
-                } else if (number == 1) {
-                    return Resources.ResultNameDistanceMax + ": " + getFormatedValue(function.Result, function.DistanceMax, function.MinDistance, function.MaxDistance) + " " + mm;
-                }
+            bool isMinMax = hasMinMax(function);
+            string[] names = getDistanceNames(isMinMax);
+            if (number < 0 || number >= names.Length) {
                 return "";
-            } else {
-                if (number == 0) {
-                    return Resources.ResultNameDistance + ": " + getFormatedValue(function.Result, function.Distance, function.MinDistance, function.MaxDistance) + " " + mm;
-                }
-                return "";
-            }
+            }
+            return names[number] + ": " + formatDistance(function, getDistances(function, isMinMax)[number]);
         }
 
         /// <summary>
@@ -510,11 +529,10 @@
         public override Dictionary<int, string> GetProcessResults() {
             var function = this.Function as EdgePosition;
             Dictionary<int, string> list = new Dictionary<int, string>();
-            if (function.DistanceType == Model.Function.DistanceMeasurementType.AllWithinTolerance) {
-                list.Add(1, Resources.ResultNameDistanceMin);
-                list.Add(2, Resources.ResultNameDistanceMax);
-            } else {
-                list.Add(1, Resources.ResultNameDistance);
+            string[] names = getDistanceNames(hasMinMax(function));
+            for (int i = 0; i < names.Length; i++) {
+                // The keys count from 1, the names from 0.
+                list.Add(i + 1, names[i]);
             }
 
             return list;
